When the parameter file has a problem, the editor reports only which block failed, such as "Fehler konnte TH Modul Paramter nicht laden". It does not say which line caused it. With close to a hundred position-bound lines, finding a missing line, a value that does not parse, or a value outside a control's range means counting lines by hand. The last three blocks (averaging, wait times, RTD adjustment) fail with no trace at all.

The error message and the debug log should name the line being read when a block stopped. They should show that line's content, or say that the line is missing. The three quiet blocks should leave at least a log entry. The user should still see no extra dialogs from them.

lade_konstanten reads the whole parameter file into a string array named zeilen. It then fills controls in seven try blocks, each addressing lines by fixed index. Every line is split on ';', and except on lines 35, 59 and 98, field 1 is converted with the invariant culture. Four things can go wrong on a line that sets a numeric control. The line may be missing, so zeilen[N] throws. It may have no semicolon, so zeile[1] throws. The field may not parse, so Convert.ToDecimal throws. The value may fall outside the control's Minimum and Maximum, so the Value setter throws. In every case the first failure leaves the block and lands in a bare catch. The first four catches write a fixed log text and show a fixed message box. The last three are empty. The comment in the first catch says so plainly: the message does not say which line failed.

That is the gap. The file format is purely positional, so the only useful diagnosis is a line number. Today nobody gets one. The Mittelwert, Wartezeiten and RDT Abgleich blocks do not even leave a log entry, so a wrong wait time simply keeps the control's previous value and nothing records why.

The obvious fix the code suggests is to track the index by hand: a counter set before each line, or a helper like lese_wert(zeilen, N) that every line calls. Either way all ninety-nine assignment lines get rewritten. That is a large, risky change to a wall of near-identical lines, where one shifted index silently misassigns a constant. I would rather leave those lines exactly as they are.

Every line already goes through the same expression, zeilen[N]. If zeilen becomes a small private wrapper with an indexer, that expression keeps compiling unchanged. The indexer can remember the last index requested before it touches the array. I will call the type parameter_zeilen and nest it in the form, in the file's own snake_case style. Because the index is stored before the array access, a missing line is still recorded: zeilen[96] on a 96-line file sets letzter_index to 96 and then throws IndexOutOfRangeException. Because the Split, the field access, the conversion and the setter all run after the indexer on the same line, the recorded index is exactly the line whose processing failed. No line reads two zeilen entries, so nothing gets attributed to the wrong line.

The wrapper also gets a method, beschreibe_letzte_zeile, that turns the recorded index into text. It reports the human line number (index plus one, since editors count from 1) and the raw line in quotes. If the index is past the end, it reports that the line is missing and how many lines the file has. If nothing has been read yet, it returns "keine Zeile gelesen". That cannot happen inside a block catch, but it keeps the method total.

Two examples make the difference concrete. Suppose the file has only 21 lines, indices 0 to 20. Today the first block loads completely. The SingleWire block fails on zeilen[21], logs "Fehler konnte SingleWire Modul nicht laden" and shows the fixed box. Then the TH, RTD and later blocks each fail the same way, the latter three silently. With the wrapper, the SingleWire message gets a second line, "Zeile 22 fehlt (Datei hat nur 21 Zeilen)". The TH block reports "Zeile 34 fehlt (Datei hat nur 21 Zeilen)", because zeilen[33] is the first access there. The RTD block reports "Zeile 58 fehlt ...". The three quiet blocks log the lines at indices 91, 95 and 98 as missing.

Second example: line index 4 reads "Unterspannung;x". Today the first block shows "Fehler konnte Standart Modul Paramter nicht laden" and the user has no idea which of twenty lines is wrong. Afterwards the box adds "Zeile 5: \"Unterspannung;x\"". The log entry carries the same text in parentheses.

For the three quiet blocks I add only a log entry, not a message box. Showing new dialogs where there were none would change what the user sees on every open of a partially outdated file. The task is about diagnosability, not about escalating those blocks. The log text follows the existing pattern, "Editor: lade_konstanten(): Fehler konnte ... nicht laden (...)", with Mittelwert, Wartezeiten and RDT Abgleich as block names. The comment on line 99 says the empty catch drops an out-of-range value. That becomes false, because the catch now logs it, so I reword it. The comment in the first catch about the missing line number gets corrected the same way.

What stays the same matters. The outer catch is untouched. If ReadAllLines throws, the wrapper is never built and the old "Fehler konnte Paramterdatei nicht laden" path runs exactly as before. The "Paramter RAW geladen" log line still follows the read. The indices, the parsing, the invariant culture, the checkbox rule on line 98 and the partial-assignment behaviour inside a block are all unchanged. Controls assigned before the failing line keep their new values; later ones keep their old values. The original message texts stay as the first line of each box, with the description appended after Environment.NewLine, so anything matching on the start of the text still matches. zeilen keeps its name and stays a local, so nothing outside the method depends on its type. The constructor calls lade_konstanten and the test builds the dialog with a main window, and neither touches the local.

One subtlety is scope. zeilen is declared in the outer try before the inner try blocks, so every inner catch can read it. The wrapper's state persists across blocks, but each block's first line overwrites letzter_index, so a catch never reports a stale index from an earlier block. Lines 35 and 59 are only split and never parsed, and they still go through the indexer. If one of them is missing, it is correctly named.

A test should pin the description text down. The sharpest cases are a file one line short of a block's first index, expecting "Zeile N fehlt (Datei hat nur M Zeilen)", and a file with a non-numeric field 1, expecting the quoted raw line. It should also check that an out-of-range value in the wait-time block produces a log entry naming that line. The log probably goes through hauptfenster.add_debug_log. The existing editor test builds the form against a main window, so asserting on that log is probably the least intrusive route, but that still has to be checked.

@@ -28,8 +28,9 @@
                 // The file name is appended to config_dir by plain concatenation, so config_dir
                 // needs a trailing directory separator for the file to be found inside that
                 // directory. ReadAllLines loads the whole file at once, and the indices below
-                // count lines from 0.
-                string[] zeilen = System.IO.File.ReadAllLines(hauptfenster.config_dir + "pruef_config_parameter.shsw");
+                // count lines from 0. The lines are wrapped so that every zeilen[N] access is
+                // remembered and a failing block can name the line it was reading.
+                parameter_zeilen zeilen = new parameter_zeilen(System.IO.File.ReadAllLines(hauptfenster.config_dir + "pruef_config_parameter.shsw"));
                 hauptfenster.add_debug_log("Editor: lade_konstanten(): Paramter RAW geladen");
 
                 // Holds the fields of the line currently being processed; it is reused by every
@@ -66,9 +67,9 @@
                 catch
                 {
                     // Shown at most once per block, because the first exception leaves the block.
-                    // The message does not say which line failed.
-                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte Standart Modul nicht laden");
-                    MessageBox.Show("Fehler konnte Standart Modul Paramter nicht laden");
+                    // The message names the line that was being read when the block failed.
+                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte Standart Modul nicht laden (" + zeilen.beschreibe_letzte_zeile() + ")");
+                    MessageBox.Show("Fehler konnte Standart Modul Paramter nicht laden" + Environment.NewLine + zeilen.beschreibe_letzte_zeile());
                 }
                 
                 try
@@ -92,8 +93,8 @@
                     // As with the first block, controls assigned before the failing line keep
                     // their new values. The controls after it keep whatever they held before this
                     // call.
-                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte SingleWire Modul nicht laden");
-                    MessageBox.Show("Fehler konnte SingleWire Modul Paramter nicht laden");
+                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte SingleWire Modul nicht laden (" + zeilen.beschreibe_letzte_zeile() + ")");
+                    MessageBox.Show("Fehler konnte SingleWire Modul Paramter nicht laden" + Environment.NewLine + zeilen.beschreibe_letzte_zeile());
                 }
 
                 try
@@ -126,8 +127,8 @@
                 }
                 catch
                 {
-                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte TH Allgemein Modul nicht laden");
-                    MessageBox.Show("Fehler konnte TH Modul Paramter nicht laden");
+                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte TH Allgemein Modul nicht laden (" + zeilen.beschreibe_letzte_zeile() + ")");
+                    MessageBox.Show("Fehler konnte TH Modul Paramter nicht laden" + Environment.NewLine + zeilen.beschreibe_letzte_zeile());
                 }
 
                 try
@@ -170,8 +171,8 @@
                 }
                 catch
                 {
-                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte RTD Allgemein Modul nicht laden");
-                    MessageBox.Show("Fehler konnte RTD Modul Paramter nicht laden");
+                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte RTD Allgemein Modul nicht laden (" + zeilen.beschreibe_letzte_zeile() + ")");
+                    MessageBox.Show("Fehler konnte RTD Modul Paramter nicht laden" + Environment.NewLine + zeilen.beschreibe_letzte_zeile());
                 }
 
                 try
@@ -182,7 +183,11 @@
                     zeile = zeilen[93].Split(';'); num_TH_aux_mw_count.Value = Convert.ToDecimal(zeile[1], System.Globalization.CultureInfo.InvariantCulture);
                     zeile = zeilen[94].Split(';'); num_TH_aux_mw_time.Value = Convert.ToDecimal(zeile[1], System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch { }
+                catch
+                {
+                    // No message box here, as before, but the log names the line that stopped this block.
+                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte Mittelwert Parameter nicht laden (" + zeilen.beschreibe_letzte_zeile() + ")");
+                }
 
                 try
                 {
@@ -191,18 +196,24 @@
                     zeile = zeilen[96].Split(';'); num_wait_sofreset.Value = Convert.ToDecimal(zeile[1], System.Globalization.CultureInfo.InvariantCulture);
                     zeile = zeilen[97].Split(';'); num_wait_bereitschaft.Value = Convert.ToDecimal(zeile[1], System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch { }
+                catch
+                {
+                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte Wartezeiten nicht laden (" + zeilen.beschreibe_letzte_zeile() + ")");
+                }
 
                 try
                 {
                     // RDT Abgleich
                     zeile = zeilen[98].Split(';'); if (zeile[1] == "1") { chk_rd_abgleich_default.Checked = true; }
                     // Parsed like the numeric lines above. The value must lie within the control's
-                    // Minimum and Maximum, otherwise the setter throws and the empty catch drops
-                    // it.
+                    // Minimum and Maximum, otherwise the setter throws and the catch drops it,
+                    // leaving only a log entry that names the line.
                     zeile = zeilen[99].Split(';'); num_RDT_gain_korrektur.Value = Convert.ToDecimal(zeile[1], System.Globalization.CultureInfo.InvariantCulture);
                 }
-                catch { }
+                catch
+                {
+                    hauptfenster.add_debug_log("Editor: lade_konstanten(): Fehler konnte RDT Abgleich nicht laden (" + zeilen.beschreibe_letzte_zeile() + ")");
+                }
             }
             catch
             {
@@ -214,6 +225,41 @@
             }
         }
 
+        // Wraps the lines of the parameter file and remembers the last index asked for, so a
+        // catch block can tell which line was being read when it failed.
+        private sealed class parameter_zeilen
+        {
+            private readonly string[] inhalt;
+            private int letzter_index = -1;
+
+            public parameter_zeilen(string[] inhalt)
+            {
+                this.inhalt = inhalt;
+            }
+
+            // The index is stored before the array access, so a missing line is recorded too.
+            public string this[int index]
+            {
+                get
+                {
+                    letzter_index = index;
+                    return inhalt[index];
+                }
+            }
+
+            // Line numbers are given counting from 1, as a text editor shows them.
+            public string beschreibe_letzte_zeile()
+            {
+                if (letzter_index < 0) { return "keine Zeile gelesen"; }
+                int nummer = letzter_index + 1;
+                if (letzter_index >= inhalt.Length)
+                {
+                    return "Zeile " + nummer + " fehlt (Datei hat nur " + inhalt.Length + " Zeilen)";
+                }
+                return "Zeile " + nummer + ": \"" + inhalt[letzter_index] + "\"";
+            }
+        }
+
         #endregion "Laden"
     }
 }
